The authorization handler raises each state change on its own thread-pool work item. When TDLib reports several authorization states in quick succession, such as waiting for a code followed by ready, those notifications can run at the same time on different threads and reach subscribers in the wrong order. A subscriber can end up acting on a stale state, for example prompting for a code after the session is already ready. Notifications, including errors, should still arrive off TDLib's thread, but strictly one at a time and in the order TDLib produced them.

Today `OnResult` in `AuthorizationRequestHandler` does two things when an `AuthorizationState` arrives. It stores the state in `AuthorizationResult` and sets `GotResult`. Then it copies the event into a local `Handler` and calls `ThreadPool.QueueUserWorkItem` with a delegate that invokes `Handler(this, AuthState)`. The `Error` branch does the same thing with null args. Each result becomes an independent work item, and the thread pool makes no promise about the order in which those items start or finish. Two items queued a few microseconds apart can run in parallel on two pool threads, and the second can finish first.

For authorization this matters. The state machine is strictly ordered: waiting for parameters, then the phone number, then the code, then ready. Subscribers react to each state, for example by showing a code prompt or marking the client ready. Suppose TDLib delivers `AuthorizationStateWaitCode` and then `AuthorizationStateReady` back to back. The current lines queue two work items. If the pool runs them on two threads, the subscriber can see Ready first and WaitCode second, and it ends up with a code prompt on screen for a session that is already authorized. An error queued right after a state can overtake that state in the same way. The comment in `DefaultHandler` already names this hazard, and that is why that handler calls its subscriber directly.

The fix I want keeps the notifications off TDLib's thread but delivers them serially. One option is to do what `DefaultHandler` does and invoke the subscriber directly in `OnResult`. That gives ordering for free, but it changes which thread subscribers run on. It would also make TDLib's receive thread wait on whatever a subscriber does. A subscriber that blocks, or that itself waits on `GotResult`, could then stall or deadlock the client. The pool dispatch was probably chosen deliberately to avoid that, so I keep it.

Another option is a dedicated long-lived thread per handler. That costs a thread for the handler's whole life and needs a shutdown story the class does not have. A small queue drained by a single pool work item at a time gives the same ordering without either cost.

So I add a `Queue<Action>` and a `_isDispatching` flag, both guarded by a lock on the queue. A private `QueueNotification` method enqueues the delegate under the lock. If no drain is running, it sets the flag and schedules `DispatchNotifications` on the pool. `DispatchNotifications` loops: under the lock it either finds the queue empty, clears the flag and returns, or dequeues the next delegate. It then invokes that delegate outside the lock. Clearing the flag and checking for emptiness happen in the same locked section. Because of that, a notification enqueued concurrently is either seen by the running drain or starts a new one, and it is never stranded. Invoking outside the lock means a subscriber that triggers another result cannot deadlock on the queue.

Both existing call sites switch from `ThreadPool.QueueUserWorkItem` to `QueueNotification`. The error branch and the state branch then share one queue, so an error cannot overtake a state queued before it, or the other way round. The delegates still capture the handler snapshot taken at enqueue time (`ErrorHandler` / `Handler`). A subscriber that detaches after a result is queued still receives that one notification, exactly as now. The error path still passes null args, and `GotResult` is still not set on an error. I keep the comments saying both things and add a note that the notification queues behind any pending state.

The `GotResult.Set()` ordering is untouched. The handle is signalled before the notification is queued, so a thread blocked on `GotResult` still wakes as soon as `AuthorizationResult` is written. It does not wait for subscribers. `AuthorizationResult` is written on TDLib's thread exactly as before. `AuthorizationStatus` is still left at its default in the args. That is a separate gap, and I am not touching it here.

The queue is created in the constructor next to the existing initialisation of `AuthorizationResult` and `GotResult`, matching how the constructor already sets up state, and it is marked readonly. The new import is `System.Collections.Generic` for `Queue<T>`. `Action` and `ThreadPool` come from namespaces already imported. I use the anonymous `delegate { ... }` form for the queued actions, in keeping with the file's existing `delegate(object aState)` style.

Exceptions need a thought. Today an exception escaping a subscriber propagates out of a pool work item, and under default .NET policy that terminates the process. With the drain loop the same exception escapes `DispatchNotifications` and has the same effect, so observable behaviour stays the same. I do not add a catch, because silently swallowing subscriber exceptions would be a behaviour change no one asked for. The only difference is that the flag would stay set, but the process is going down anyway.

Re-entrancy is the other case. Suppose a subscriber, while handling one state, causes TDLib to deliver another result on its own thread. `OnResult` runs there, enqueues under the lock, sees `_isDispatching` is true and returns. The running drain picks the entry up after the current subscriber returns. The subscriber is never re-entered on the same thread, and ordering holds.

As a worked example, take WaitPhoneNumber, WaitCode, Ready arriving within a millisecond of each other. Today three work items are queued, and a subscriber can see any interleaving, including Ready before WaitCode. With the queue, the first arrival starts a drain, and the next two find `_isDispatching` set and only enqueue. The drain delivers WaitPhoneNumber, WaitCode and Ready in that order, each after the previous subscriber call has returned, then empties the queue and clears the flag. A single state arriving alone goes through the same path: enqueue, schedule one drain, deliver, clear, which is one pool hop, as now.

A test should subscribe a handler that records the `AuthorizationState` type of each call and sleeps briefly inside the first call. It then feeds `OnResult` several states followed by an `Error` from multiple threads in a known order. It asserts the recorded sequence matches the feed order, ends with the null-args error, and that no two subscriber calls overlapped. A second test should check that `GotResult` is still signalled before the slow subscriber returns, so waiters are not held up by delivery.

@@ -2,13 +2,16 @@
  * Defines TDLib result handlers and the event-argument types they raise.
  * AuthorizationRequestHandler ignores every result except an Error or an AuthorizationState. It
  * stores each state, signals GotResult and raises OnAuthorizationStateChange on a thread-pool
- * thread. DefaultHandler passes every result, unfiltered, to OnDefaultResult on the calling
+ * thread, one notification at a time and in the order the results arrived, so subscribers never
+ * see a later state before an earlier one. DefaultHandler passes every result, unfiltered, to
+ * OnDefaultResult on the calling
  * thread. After sending a request, a caller can block on an AuthorizationRequestHandler's
  * GotResult until a state arrives.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telegram.Td;
 using Telegram.Td.Api;
@@ -71,6 +74,17 @@
 
         #endregion
 
+        #region PendingNotifications
+
+        // Subscriber calls waiting to be delivered, in arrival order. Also used as the lock that
+        // guards _isDispatching.
+        private readonly Queue<Action> _pendingNotifications;
+
+        // True while a pool work item is draining _pendingNotifications.
+        private bool _isDispatching;
+
+        #endregion
+
         #region GotResult
 
         public volatile AutoResetEvent GotResult;
@@ -86,10 +100,11 @@
                 // The event is copied to a local before the null check, so a subscriber detaching
                 // between check and invoke cannot cause a null call. Errors arrive with null args,
                 // so subscribers must null-check. GotResult is not set here, so a waiting thread
-                // stays blocked on an error.
+                // stays blocked on an error. The error is queued behind any state not yet
+                // delivered, so it cannot overtake it.
                 var ErrorHandler = OnAuthorizationStateChange;
                 if (ErrorHandler != null)
-                    ThreadPool.QueueUserWorkItem(delegate(object aState) { ErrorHandler(this, null); });
+                    QueueNotification(delegate { ErrorHandler(this, null); });
                 return;
             }
 
@@ -113,7 +128,57 @@
                 AuthState.AuthorizationState = AuthorizationResult != null ? AuthorizationResult.AuthorizationState : @object as AuthorizationState;
                 var Handler = OnAuthorizationStateChange;
                 if (Handler != null)
-                    ThreadPool.QueueUserWorkItem(delegate(object aState) { Handler(this, AuthState); });
+                    QueueNotification(delegate { Handler(this, AuthState); });
+            }
+        }
+
+        #endregion
+
+        #region QueueNotification
+
+        /// <summary>
+        /// Queues a subscriber call for delivery on the thread pool. Calls run one after another
+        /// in the order they were queued, so a later state never reaches subscribers before an
+        /// earlier one.
+        /// </summary>
+        private void QueueNotification(Action aNotification)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Enqueue(aNotification);
+                // A drain that is already running picks the new entry up.
+                if (_isDispatching)
+                    return;
+                _isDispatching = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(DispatchNotifications);
+        }
+
+        #endregion
+
+        #region DispatchNotifications
+
+        private void DispatchNotifications(object aState)
+        {
+            while (true)
+            {
+                Action Notification;
+                lock (_pendingNotifications)
+                {
+                    // Clearing the flag under the same lock as the empty check means an entry
+                    // queued concurrently either is seen here or starts a new drain.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDispatching = false;
+                        return;
+                    }
+                    Notification = _pendingNotifications.Dequeue();
+                }
+
+                // Invoked outside the lock so a subscriber that causes another result cannot
+                // deadlock on the queue.
+                Notification();
             }
         }
 
@@ -124,6 +189,8 @@
         public AuthorizationRequestHandler()
         {
             AuthorizationResult = null;
+            _pendingNotifications = new Queue<Action>();
+            _isDispatching = false;
             // The event starts unsignalled, so a wait blocks until the first authorization state
             // or a timeout.
             GotResult = new AutoResetEvent(false);
